TreeNodePtr is used as a pointer to a node in a tree view, but it offers only plain list edits. Callers that want to treat it as a path have to rebuild one element at a time: going up a level, taking a range, reading the final step, testing whether one pointer lies under another, finding where two pointers split, or getting the part below a given ancestor. Each caller then repeats its own index arithmetic and bounds checks. The type should answer these path questions itself, with clear preconditions. Joining two pointers should also stop building a throwaway wrapper for every appended element.

Today the class wraps an ObjectArray and exposes add, put, insert, remove, move, concat, get and find, and add, put, insert, remove and move each hand back a new wrapper. The type is held as a node pointer on the tree view and compared with eq there, so in practice it is a path from the root down to one node. Yet nothing in the class speaks in those terms. To get the parent a caller must write remove(size() - 1) and guard against the empty pointer itself. To check whether a selection lies under some ancestor, it must loop over get(i) by hand. For a relative path or a common ancestor there is nothing at all.

I want to add the path operations in the class, next to the data they read. The ones that cover the common needs are parent, sub for a half-open range, last for the final step, startsWith for ancestry, relativeTo for the part below a base pointer, and commonPrefix for the deepest shared ancestor. Each has a precondition. I state it with SchemaException.ensure, the same way add, put and insert already reject null strings. Violations then fail the way the file already fails, and not through whatever ObjectArray.get or ObjectArray.remove happen to do out of range.

Several of these operations reduce to copying a range of one array onto another. concat already does that, but awkwardly: it loops over obj and calls res.add(obj.get(i)). Each step allocates a new TreeNodePtr, re-runs the null check and casts back to String, only to throw the wrapper away on the next step. I plan a private static helper, appendRange, that works on ObjectArray directly. It adds src.get(i) for i from `from` up to `to` onto a target array and returns the result. sub uses it with ObjectArray.ZERO as the target, and concat uses it with this.arr as the target. Then concat builds exactly one wrapper. Joining [x, y] onto [root, a] used to make the wrappers [root, a, x] and [root, a, x, y]. Now it makes only the last one, and its contents are identical. Dropping the per-element null check loses nothing. Every element of obj.arr already passed that check when it entered obj, and the comment above add, put and insert will say so, since the path operations copy only such elements.

concat promises that an empty obj returns this instance itself. appendRange with an empty range returns the target array unchanged, but wrapping that would still make a new object. So I keep an explicit early return when obj.size() is 0, and I rewrite the concat comment so it no longer speaks of an intermediate wrapper per element.

sub(from, to) requires 0 <= from <= to <= size(). Two shortcuts keep it cheap. The full range returns this, and an empty range returns the shared EMPTY. EMPTY is built over ObjectArray.ZERO, so it is equal to any other empty pointer. The order matters on an empty pointer: there sub(0, 0) is both the full range and an empty range, and it returns this, which is equal to EMPTY anyway. I considered returning a fresh wrapper every time, as the editing methods do. But sub has no edit to apply in those two cases, and sharing is harmless because the type is immutable.

I could have built parent from sub(0, size() - 1). Reusing remove(size() - 1) is shorter and keeps the array-level work in ObjectArray, so I prefer it. The ensure(size() > 0) in front of it turns the empty case into a clear precondition failure. last follows the same pattern: it ensures a non-empty pointer and returns get(size() - 1).

startsWith compares element by element with String.Equals. It fails fast when the prefix is longer than this pointer. Every pointer starts with the empty pointer and with itself, and the comment says so because callers testing ancestry will rely on it. I compare through get and not through ObjectArray.Equals on a sliced array. Comparing in place needs no allocation, and elements are never null, so calling Equals on them is safe. relativeTo ensures startsWith(basePtr) and returns sub(basePtr.size(), size()). So relativeTo of a pointer against itself is EMPTY, and against the empty pointer it is the pointer itself.

commonPrefix counts matching leading elements up to the shorter length and returns sub(0, len). That length is computed with a conditional rather than a Math call. The file imports java.lang, and a bare Math would be ambiguous against the platform's own. When the other pointer is a prefix of this one, len equals that prefix's size. When this pointer is a prefix of the other, len equals size(), and sub hands back this. When the first elements already differ, the result is EMPTY.

Take the path [root, a, b]. Today a caller wanting its parent writes remove(2) and gets [root, a]. parent() gives the same. On an empty pointer, remove(-1) leaves the outcome to ObjectArray, while parent() fails the ensure. startsWith([root, a]) is true and startsWith([root, c]) is false. commonPrefix([root, c]) is [root], and relativeTo([root]) is [a, b], whose ToString prints "[a, b]". sub(1, 1) is EMPTY. sub(2, 4) fails the ensure because 4 exceeds the size of 3.

I also extend the header comment. It should say that the list is read as a path and name the kinds of path operations offered, so the class description matches what it now does.

Nothing existing changes signature or result. eq, Equals and GetHashCode still delegate to arr, which the tree view depends on for its comparisons and hashing. add, put, insert, remove, move, get, find and ToString are untouched. concat returns an equal list, and returns the same instance when obj is empty.

Tests should pin down several things. parent and last must reject the empty pointer. sub must honour the half-open bounds, including from equal to to, to equal to size, and each bound off by one. The full range must return the very same instance, and empty ranges must return something equal to EMPTY. startsWith must cover the empty prefix, an equal pointer, a longer prefix and a mismatch partway through. relativeTo must reject a non-prefix base. commonPrefix must be checked both ways round with one pointer a prefix of the other. Finally, concat must produce results equal to the old element-by-element join, with matching hash codes, and must return this when the argument is empty.

@@ -2,6 +2,9 @@
  * Wraps an ObjectArray of strings as an immutable list value. Each editing method returns a new
  * TreeNodePtr around whatever the matching ObjectArray operation returns. Equality and hashing
  * delegate to that array, so two pointers over equal arrays compare and hash alike.
+ * The list is read as a path from the root of a tree down to one node, so besides element edits
+ * it offers path operations: the parent, sub-ranges, the last step, prefix tests, the part of a
+ * path that lies below another and the deepest ancestor two paths share.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -42,8 +45,35 @@
 			return this.arr.size();
 		}
 		/// <summary>
+		/// Elements from index from up to but not including index to, as a pointer. Requires
+		/// 0 &lt;= from &lt;= to &lt;= size(). The full range returns this instance itself and an
+		/// empty range returns EMPTY.
+		/// </summary>
+		public virtual TreeNodePtr sub(int from,int to)
+		{
+			SchemaException.ensure(0 <= from && from <= to && to <= this.arr.size());
+			if (from == 0 && to == this.arr.size())
+			{
+				return this;
+			}
+			if (from == to)
+			{
+				return TreeNodePtr.EMPTY;
+			}
+			return new TreeNodePtr(TreeNodePtr.appendRange(ObjectArray.ZERO,this.arr,from,to));
+		}
+		/// <summary>
+		/// The final element, naming the node this pointer leads to. The empty pointer has none.
+		/// </summary>
+		public virtual System.String last()
+		{
+			SchemaException.ensure(this.arr.size() > 0);
+			return this.get(this.arr.size() - 1);
+		}
+		/// <summary>
 		/// add, put and insert reject null strings before touching the array, so the cast in get
-		/// only sees strings that passed these checks.
+		/// only sees strings that passed these checks; concat and the path operations only copy
+		/// elements that already passed them.
 		/// </summary>
 		public virtual TreeNodePtr add(System.String elem)
 		{
@@ -64,22 +94,29 @@
 		{
 			return new TreeNodePtr(this.arr.remove(index));
 		}
+		/// <summary>
+		/// The pointer one level up: all elements but the last. The empty pointer has no parent.
+		/// </summary>
+		public virtual TreeNodePtr parent()
+		{
+			SchemaException.ensure(this.arr.size() > 0);
+			return this.remove(this.arr.size() - 1);
+		}
 		public virtual TreeNodePtr move(int oldpos,int newpos)
 		{
 			return new TreeNodePtr(this.arr.move(oldpos,newpos));
 		}
 		/// <summary>
-		/// Appends obj's elements one at a time in order, building an intermediate wrapper for
-		/// each. An empty obj returns this instance itself.
+		/// Appends obj's elements in order onto this pointer's array and wraps only the final
+		/// result. An empty obj returns this instance itself.
 		/// </summary>
 		public virtual TreeNodePtr concat(TreeNodePtr obj)
 		{
-			TreeNodePtr res = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				res = res.add(obj.get(i));
-			}
-			return res;
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			return new TreeNodePtr(TreeNodePtr.appendRange(this.arr,obj.arr,0,obj.arr.size()));
 		}
 		/// <summary>
 		/// Casts the stored element back to String; index handling is that of ObjectArray.get.
@@ -91,6 +128,48 @@
 		public virtual int find(System.String elem)
 		{
 			return this.arr.find(elem);
+		}
+		/// <summary>
+		/// True when prefix's elements equal this pointer's first elements, in order. Every
+		/// pointer starts with the empty pointer and with itself.
+		/// </summary>
+		public virtual bool startsWith(TreeNodePtr prefix)
+		{
+			int n = prefix.size();
+			if (n > this.arr.size())
+			{
+				return false;
+			}
+			for (int i = 0; i < n; i++)
+			{
+				if (!this.get(i).Equals(prefix.get(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// The elements that follow basePtr, which must be a prefix of this pointer.
+		/// </summary>
+		public virtual TreeNodePtr relativeTo(TreeNodePtr basePtr)
+		{
+			SchemaException.ensure(this.startsWith(basePtr));
+			return this.sub(basePtr.size(),this.arr.size());
+		}
+		/// <summary>
+		/// The longest pointer that both this and other start with; EMPTY when their first
+		/// elements differ.
+		/// </summary>
+		public virtual TreeNodePtr commonPrefix(TreeNodePtr other)
+		{
+			int n = this.arr.size() < other.size() ? this.arr.size() : other.size();
+			int len = 0;
+			while (len < n && this.get(len).Equals(other.get(len)))
+			{
+				len++;
+			}
+			return this.sub(0,len);
 		}
 		/// <summary>
 		/// Writes the elements comma-separated inside brackets: elements a and b give [a, b], and
@@ -114,6 +193,19 @@
 		public override int GetHashCode()
 		{
 			return this.arr.GetHashCode();
+		}
+		/// <summary>
+		/// Adds src's elements from index from up to but not including index to onto target, in
+		/// order, and returns the array that the last add gives (target when the range is empty).
+		/// </summary>
+		private static ObjectArray appendRange(ObjectArray target,ObjectArray src,int from,int to)
+		{
+			ObjectArray res = target;
+			for (int i = from; i < to; i++)
+			{
+				res = res.add(src.get(i));
+			}
+			return res;
 		}
 
 [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
